When killing the server's process tree fails, `StopServerAsync` throws but leaves the stop marked as requested. If that still-running server later dies, the exit is reported as a normal stop: no crash event, no automatic restart, and it does not count toward the crash loop.

A failed stop should leave crash handling as it was. A stop that ended the server, where only some of its child processes survived, should complete normally.

`StopServerAsync` sets `_stopRequested` to true under the lock. It then calls `process.Kill(entireProcessTree: true)` outside the lock. The only exception it catches there is `InvalidOperationException`, which it treats as the server having already exited. Any other failure from the tree kill escapes the method with the flag still set. The most likely one is an `AggregateException` reporting that the tree could not be fully terminated.

If the server process itself is still alive at that point, nothing clears the flag until the next start. When that process eventually dies, `HandleExit` sees `_stopRequested` and takes the requested-stop branch. It publishes `ServerStopped` and returns early. `ServerCrashed` is never published, `AutoRestartOnCrash` is never consulted, and the crash is never added to `_crashTimes`.

The other case is that the root process did die and only a child survived. Then the exception still reaches the caller even though the server is gone. `RestartServerAsync` would publish `RestartFailed` and never start the server again.

I split the failure by the state of the root process, using `process.HasExited` in an exception filter. If the root is still running, the stop did not happen. In that case I take the lock and withdraw the request with `_stopRequested = false`, then rethrow so the caller still learns the stop failed.

I only withdraw it when `_process` is still this process. If it is not, the exit has already been reported, and the flag belongs to whatever runs next. That state is reset on the next start anyway.

If the root has exited and the failure is an `AggregateException`, the server is stopped. I log a warning about the surviving children and fall through to `WaitForExitAsync` and the direct `HandleExit` call, so `ServerStopped` is published before the method returns.

I considered simply resetting the flag for every failure. I rejected it: when the root was killed, its pending `Exited` event would then be misread as a crash and trigger an automatic restart. A remaining edge is that `HasExited` can read false for a root whose termination is still in progress. That case is classified as a failed stop.

Two examples show the difference. In the first, the tree kill fails while the root keeps running, and an hour later it exits with code 1. Today that exit yields `ServerStopped` with code 1 and no restart. With the change, it yields `ServerCrashed` with code 1 and an uptime measured from when the server was started. A restart follows if `AutoRestartOnCrash` is set and fewer than `CrashloopMaxRestarts` crashes fall inside the window.

In the second, the root dies but one child cannot be killed. Today `StopServerAsync` throws. With the change, it completes normally and publishes `ServerStopped`. A restart then goes on to start the server.

The doc comment on `_stopRequested` says the flag is only cleared on start, so it needs to mention the withdrawal too. A test should pin both behaviours. After a stop whose kill fails, `IsRunning` should remain true and a later exit should be published as `ServerCrashed`. When only children survive, the call should return and `IsRunning` should be false.

@@ -51,7 +51,7 @@
     private DateTimeOffset? _startedAt;
     /// <summary>
     /// Lets HandleExit treat an exit as a requested stop rather than a crash; it is cleared on each
-    /// start.
+    /// start and withdrawn again when a stop fails to end the server.
     /// </summary>
     private bool _stopRequested;
     /// <summary>
@@ -145,6 +145,22 @@
         {
             // It exited on its own in the meantime.
         }
+        catch (Exception) when (!process.HasExited)
+        {
+            // The server survived the kill, so no stop took place: withdraw the request so a later
+            // exit of this process is still reported as a crash and can trigger a restart.
+            lock (_gate)
+            {
+                if (_process == process)
+                    _stopRequested = false;
+            }
+            throw;
+        }
+        catch (AggregateException ex)
+        {
+            // The server itself is gone; only part of its process tree could not be terminated.
+            _log.LogWarning(ex, "Some child processes of the server (PID {Pid}) could not be terminated", process.Id);
+        }
         await process.WaitForExitAsync().ConfigureAwait(false);
         // Called directly so ServerStopped is published before this method returns; the identity
         // check in HandleExit turns the later Exited call into a no-op.
